The export methods of the report printers do not report failures correctly. When an RTF document is generated from a template without being opened, the method returns true even if generation failed, so the calling dialog goes on to use a temporary file that was never written. When a technical-sheet report is exported to a file that is locked or cannot be written, the exception escapes to the dialog instead of producing the usual error message. In addition, a generation that throws leaves the busy cursor up. Export results should be dependable, and every failure should be reported to the user once.

The base export in `PrintReports` sets up `RtfExportOptions` in single-file mode, calls `Report.ExportToRtf`, and then returns true unconditionally. Its own comment admits that the outcome is not checked. `PrintRTF` has two exports that bypass DevExpress. The override creates an `RtfMaker`, calls `Execute` with `true` as the last argument, shows `Messages.MSG_RTFMakeError` on failure, and returns false every time. The overload that takes `open` does the same under a `HourGlass`, then disposes the hourglass and returns `!open`.

Read together, the return values follow one pattern. True means "a file has been written and the caller still has something to do with it". The override's constant false fits that pattern: the maker has either opened the document already or failed and shown the error. The overload's `!open` follows the same idea but ignores the outcome. With `open` false, a failed `Execute` shows the error and still returns true. The dialog calls `printReport.Export(tmp, false)` inside an `if`, so after a failure it presumably carries on with a temporary file that does not exist or holds stale content from an earlier run. That is the clearest bug here.

Two examples show the difference. For `Export(tmp, false)` where `Execute` returns false, the present code shows the error and returns true, and the new code shows the same error and returns false. For `Export(tmp, false)` where `Execute` succeeds, both return true. For `Export(x, true)`, both return false, whether or not generation succeeded. Only the failure case with `open` false changes, and that is exactly the case that misleads the caller today.

The second weakness is the hourglass. `h.Dispose()` is a plain statement after `Execute`. If the maker or `NewRtfMaker` throws, the statement is skipped and the cursor probably stays busy until something else resets it. Disposing the hourglass in a `finally` block fixes this without catching anything. The exception still reaches the caller as it does now; only the cursor is restored.

The third weakness is the base export, which is the path the technical-sheet printers use. `ExportToRtf` writes straight to the chosen file. If that file is open in a word processor, sits in a missing folder, or cannot be written for lack of rights, the call probably throws an `IOException` or an `UnauthorizedAccessException`. Nothing catches it here, so it propagates through `if (prn.Export(saveFileDialog.FileName))` in the dialog. `PrintRTF`'s override already handles the equivalent failure by showing `MSG_RTFMakeError` with the file name and not returning true. The base class should behave the same way: show that message and return false. I reuse the existing message rather than invent a new one, because both paths are RTF exports to the same user-chosen file name, and the message already takes that file name as its argument.

I catch only those two exception types. `DirectoryNotFoundException` and file-sharing violations are both `IOException`s, and lack of rights surfaces as `UnauthorizedAccessException`. A broader catch would also hide programming errors inside the report itself, such as a null reference in a band. Those should keep surfacing as they do today. `UnauthorizedAccessException` lives in `System`, and the namespace block only imports `System.IO`, so I add `using System;` next to it.

For `PrintRTF`, both exports now share one private method. It raises the hourglass, creates the maker, runs `Execute` with the given `open` flag, shows the error on failure, returns whether generation succeeded, and disposes the hourglass in `finally`. The overload returns that result combined with `!open`. The override calls the method with `true` and still returns false, because the maker has already opened the document and the caller has nothing left to do. I considered making the override return the success flag instead. That would change the meaning of its result for the dialog. The caller would then probably act a second time on a document the maker had just opened. The existing false is deliberate under the pattern above, so I keep it and explain it in the comment instead of leaving "returns false either way" unexplained.

One side effect is visible to users. The override now shows the hourglass while the document is built, as the overload already does. That is consistent, and it is harmless for a long-running template fill. The order of events otherwise stays the same: the maker is created, `Execute` runs, the error is shown on failure, and the method returns. The maker is still created with `Project`, `true` and `null`, exactly as before.

I do not add an existence check on the output file after a successful `Execute`. The maker's own result is the contract the code already relies on, and second-guessing it would need assumptions about how it writes files. The template path resolution in the constructor is untouched too. It still combines bare names with the registry's template directory and keeps names that carry a directory.

Several comments would become false, so they change with the code. The base export's comment no longer says the outcome goes unchecked; it names the failures that are reported. The overload's comment no longer describes the result as "the inverse of open". The override's comment explains why false is returned. The file header gains a short statement of what the boolean from `Export` means across all four classes, so a later maintainer can see the convention in one place.

A test should pin down each change. It should check that `Export(tmp, false)` returns false and shows the error once when the maker's `Execute` fails, and that it returns true when `Execute` succeeds. It should check that `Export(x, true)` returns false in both cases. It should check that the hourglass is disposed when the maker throws and that the exception still propagates. Finally, exporting a technical sheet to a file held open exclusively should return false with the RTF error shown, instead of throwing.

@@ -4,9 +4,13 @@
  * registry's report template directory, a path with a directory part is kept as given, and a null
  * or empty name leaves TemplateFileName null. PrintRTF hands the resolved path to its ReportRTF
  * and exports through the application's RtfMaker instead of the DevExpress RTF export.
+ * Export returns true only when a file has been written that the caller still has to use; it
+ * returns false when the export failed (after the error has been shown) or when the RtfMaker has
+ * already opened the document itself.
  */
 namespace TalsaFen.SolarApplication.Reports
 {
+    using System;
     using System.IO;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
@@ -54,11 +58,25 @@
 		//=========================================================================================
 		public virtual bool Export(string fName)
 		{
-			// Exports the whole report as one RTF file and returns true without checking the
-			// outcome.
+			// Exports the whole report as one RTF file. A file that cannot be written (locked by
+			// another program, missing folder, no rights) shows the RTF error and returns false
+			// instead of escaping to the caller.
 			RtfExportOptions options = new RtfExportOptions();
 			options.ExportMode = RtfExportMode.SingleFile;
-			Report.ExportToRtf(fName, options);
+			try
+			{
+				Report.ExportToRtf(fName, options);
+			}
+			catch (IOException)
+			{
+				MessageWin.Error(Messages.MSG_RTFMakeError, fName);
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageWin.Error(Messages.MSG_RTFMakeError, fName);
+				return false;
+			}
             return true;
         }
     }
@@ -78,29 +96,42 @@
         //=========================================================================================
 		public override bool Export(string fName)
 		{
-            // Fills the template through RtfMaker with true as the last Execute argument; a
-            // failure shows an error, and the method returns false either way.
-            RtfMaker make=Project.OwnerApplication.NewRtfMaker(Project, true, null);
-           	if (!make.Execute(TemplateFileName,fName,true))
-           	{
-                MessageWin.Error(Messages.MSG_RTFMakeError, fName);
-            }
+            // Fills the template through RtfMaker and lets it open the result. The caller has
+            // nothing left to do with the file, so the method returns false whether or not the
+            // document was made; a failure has already been shown by then.
+            MakeDocument(fName, true);
             return false;
         }
 
 		//=========================================================================================
 		public bool Export(string fName, bool open)
 		{
-            // The hourglass stays up while the document is generated and is disposed afterwards;
-            // the result is the inverse of open.
+            // The result is true only when the document was made and left closed, i.e. when the
+            // caller still has a file to use; a failed run returns false after showing the error.
+            bool made = MakeDocument(fName, open);
+            return made && !open;
+        }
+
+		//=========================================================================================
+		private bool MakeDocument(string fName, bool open)
+		{
+            // The hourglass stays up while the document is generated and is disposed even when
+            // the maker throws, so the cursor is never left busy.
             HourGlass h = new HourGlass();
-			RtfMaker make=Project.OwnerApplication.NewRtfMaker(Project, true, null);
-			if (!make.Execute(TemplateFileName,fName,open))
-			{
-				MessageWin.Error(Messages.MSG_RTFMakeError, fName);
-			}
-            h.Dispose();
-            return !open;
+            try
+            {
+                RtfMaker make=Project.OwnerApplication.NewRtfMaker(Project, true, null);
+                if (!make.Execute(TemplateFileName,fName,open))
+                {
+                    MessageWin.Error(Messages.MSG_RTFMakeError, fName);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                h.Dispose();
+            }
         }
     }
 
